If the server drops the connection while the example is waiting for an answer, the example does not notice. It prints "Disconnected" and keeps polling for the full 10 seconds. It then sends the remaining requests on a dead connection and waits 10 seconds for each one. The run only ends after a final wait that also times out. The result is close to a minute of misleading "timed out" lines.

The example should treat a lost connection during any request as the end of the run. It should stop at once and exit with code 1. Plain timeouts should keep behaving as they do today.

Today `WaitFor` has two modes. With an answer type, it stops only on a received message of that type. With `null`, it stops only on a non-message event. The comment inside the loop says this outright: `WaitFor(AnsVersion)` prints and skips a Disconnected event. `Main` also ignores the results of the four answer waits, and its comment says a timeout prints "timed out" and the next request is still sent. Together these mean a disconnection mid-conversation is invisible to the control flow. It is printed, then forgotten.

Take a server that closes the socket right after `ReqVersion` is sent. With the present lines the sequence goes like this:
- The Disconnected event is popped and printed, but it does not match `AnsVersion`.
- The loop keeps sleeping 10 ms at a time until the 10-second deadline, then prints "timed out".
- `Main` then sends `ReqLogin`, `ReqCategoryList` and `ReqCreateAndJoinRoom` on a connection that is gone, each followed by another 10-second wait and another "timed out". How `Send` behaves on a closed client still has to be checked; probably it fails quietly or queues nothing.
- Finally `Close(true)` is called, and `WaitFor(null)` waits for a Disconnected event that was already consumed. It times out and the exit code is 1.

So the outcome is right, but only after roughly fifty seconds and a trail of output that hides the real cause.

The fix belongs in both places that create the problem. First, `WaitFor` has to be able to end an answer wait on a Disconnected event. Nothing useful can arrive after it, so any further waiting is pure delay. Second, `Main` has to look at what the answer waits return and stop when the connection is gone.

I will make Disconnected end the wait regardless of `answerType`, and return `KLPEventType.Disconnected` as the result. The return type already carries an event type, so no new shape is needed. A matching answer still returns `RecvMessage`, a timeout still returns `null`, and now a lost connection returns `Disconnected`. The three outcomes stay distinct.

I considered a broader change: let any non-message event end an answer wait, which the existing `answerType == null` branch seems to invite. I am deliberately not doing that. The event enum may hold kinds beyond Connected, ErrorConnect, Disconnected and RecvMessage. The ones I know of are the ones the file names, and an error event that does not close the connection should keep being printed and passed over as today. Disconnected is the one event whose meaning is unambiguous: no answer can follow it. For `WaitFor(null)` nothing changes, because Disconnected already ended that wait. So the connect check (`!= KLPEventType.Connected`) and the final `== KLPEventType.Disconnected` check behave exactly as before.

I also considered making timeouts fatal. The task asks only about lost connections, and the existing comment explicitly describes timeouts as non-fatal. A slow server answering one request late should still let the example try the rest, so timeouts keep their current treatment.

In `Main`, each of the four answer waits gets a check through a small private helper that tells whether a wait result means the connection dropped. If it did, `Main` returns 1 immediately. I put the test in one helper rather than repeating `== KLPEventType.Disconnected` four times, so the intent reads clearly at each call site. I do not call `client.Close` on this path. The connection is already reported as closed, and whether closing a closed client is harmless would still have to be checked. The process ends right after, which releases everything anyway.

Under the new lines, the same early disconnect goes like this: the Disconnected event is popped and printed, `WaitFor` returns `Disconnected` at once, and `Main` returns 1. No further requests are sent and no "timed out" lines appear. A normal run is unaffected. Each wait returns `RecvMessage`, the helper reports false, and the flow continues to `Close(true)` and the final wait exactly as now. A run where `AnsCategoryList` never arrives but the connection stays up still prints "timed out" and goes on to `ReqCreateAndJoinRoom`.

There is one edge case in the login step. It waits for `NtfLoginComplete` and passes over `AnsLogin`. If the server answers `AnsLogin` and then disconnects, the new code stops at the Disconnected event instead of waiting out the deadline. That is the wanted behaviour.

Several comments become false and have to be mended:
- The header says the example simply closes at the end.
- The `Main` comment says wait results are ignored.
- The summary of `WaitFor` says an answer wait stops only on that answer type.
- The loop comment gives the skipped-Disconnected example.
- The return comment only mentions telling Connected apart from the other connection events.

Each of these needs to describe the new early stop.

A test, if this example ever gets one against a scripted server, should pin down a few things. A disconnect after the version request must produce exit code 1 with exactly one "Disconnected" line and no "timed out" line. A silent but connected server must still produce one "timed out" per request. A full happy path must still exit 0.

@@ -1,7 +1,8 @@
 /*
  * A short example of the KLP client library: connects to the URL given as its argument (tcp:// or
  * ws://), checks the version, logs in, lists the categories, creates and joins a room, prints each
- * event it pops with its values, then closes.
+ * event it pops with its values, then closes. A connection lost while an answer is awaited ends the
+ * run at once with exit code 1.
  */
 using System;
 using System.Threading;
@@ -23,18 +24,31 @@
 			return 1;
 		}
 
-		// Each request carries its own Key value, 1 to 4 here. The results of these waits are
-		// ignored, so a timeout prints "timed out" and the next request is still sent.
+		// Each request carries its own Key value, 1 to 4 here. A timeout prints "timed out" and the
+		// next request is still sent, but a Disconnected event during a wait ends the run at once
+		// with exit code 1, since no later request could be answered.
 		client.Send(new ReqVersion { Key = 1, SSN = 1 });
-		WaitFor(AnsMessageType.AnsVersion);
+		if (ConnectionLost(WaitFor(AnsMessageType.AnsVersion)))
+		{
+			return 1;
+		}
 		client.Send(new ReqLogin { Key = 2, SSN = 1, MemberInfo = "example-user" });
 		// The wait ends on NtfLoginComplete, not AnsLogin, so an AnsLogin that arrives first is
 		// printed and passed over.
-		WaitFor(AnsMessageType.NtfLoginComplete);
+		if (ConnectionLost(WaitFor(AnsMessageType.NtfLoginComplete)))
+		{
+			return 1;
+		}
 		client.Send(new ReqCategoryList { Key = 3 });
-		WaitFor(AnsMessageType.AnsCategoryList);
+		if (ConnectionLost(WaitFor(AnsMessageType.AnsCategoryList)))
+		{
+			return 1;
+		}
 		client.Send(new ReqCreateAndJoinRoom { Key = 4, CategoryID = 1, RoomOption = "open room" });
-		WaitFor(AnsMessageType.AnsCreateAndJoinRoom);
+		if (ConnectionLost(WaitFor(AnsMessageType.AnsCreateAndJoinRoom)))
+		{
+			return 1;
+		}
 
 		// The run counts as a success only if a Disconnected event follows within the 10-second
 		// wait.
@@ -44,7 +58,8 @@
 
 	/// <summary>
 	/// Pops and prints events until one of the given answer type, or until a connection event when
-	/// answerType is null. Gives up after 10 seconds.
+	/// answerType is null. A Disconnected event ends the wait in either case, since no answer can
+	/// follow it. Gives up after 10 seconds.
 	/// </summary>
 	private static KLPEventType? WaitFor(AnsMessageType? answerType)
 	{
@@ -62,18 +77,29 @@
 			Print(klpEvent);
 			// A received message ends the wait only when its type equals answerType, and comparing
 			// it with a null answerType is false, so WaitFor(null) never stops on a message. Any
-			// other event ends the wait only when answerType is null. Example: WaitFor(AnsVersion)
-			// prints and skips a Disconnected event, while WaitFor(null) returns on it.
+			// other event ends the wait when answerType is null. A Disconnected event also ends a
+			// wait for an answer; other events are printed and passed over there. Example:
+			// WaitFor(AnsVersion) returns Disconnected as soon as that event is popped.
 			bool isAnswer = klpEvent.EventType == KLPEventType.RecvMessage;
-			if (isAnswer ? klpEvent.Message.MessageType == answerType : answerType == null)
+			bool matches = isAnswer ? klpEvent.Message.MessageType == answerType : answerType == null;
+			if (matches || klpEvent.EventType == KLPEventType.Disconnected)
 			{
 				// Returning the event type lets Main tell Connected from ErrorConnect or
-				// Disconnected.
+				// Disconnected, and a received answer from a lost connection.
 				return klpEvent.EventType;
 			}
 		}
 		Console.WriteLine("timed out");
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the result of waiting for an answer means the connection dropped. A received
+	/// answer (RecvMessage) and a timeout (null) do not.
+	/// </summary>
+	private static bool ConnectionLost(KLPEventType? eventType)
+	{
+		return eventType == KLPEventType.Disconnected;
 	}
 
 	private static void Print(IKLPEvent klpEvent)
